Both throttles in LockHelp measure their waits by the server's local time of day, so any shift of that clock changes how long they hold. When daylight saving ends or someone sets the clock back, a shop with a wait of a fraction of a second can stay closed for an hour, and an operation key stays blocked longer than its 80000 seconds. When the clock moves forward, both let go too early. The waits should last for the time that really passes, whatever happens to the system clock. Configured intervals and existing calls should stay as they are.

Every time value in these two throttles comes from DateTime.Now. setStart stores DateTime.Now plus the interval in timeCache, and isEnable compares a fresh DateTime.Now with that deadline. The operation keys work alike: setBillWMS and isOperation stamp a key with DateTime.Now, and isOperation later adds 80000 seconds to the stamp and compares it with the current value. Both are measuring durations, but DateTime.Now is a local time of day. It jumps by an hour at daylight saving changes and moves whenever an administrator or a time service corrects the machine. Comparing two local DateTime values looks only at their ticks, so the jump goes straight into the result.

The shop side suffers most from a backward step. Say qpsLock is 200 and setStart runs at 01:59:59.900, just before the clock returns from 02:00 to 01:00. The stored deadline is 02:00:00.100. A tenth of a second later the clock reads 01:00:00.000, and isEnable keeps answering false until the local time reaches 02:00:00.100 again, about an hour later. The WMS API code checks isEnable with the shop's ID and also calls setStart for it, so that shop is probably held back for the whole hour. With an elapsed clock, the same setStart at, say, 10.000 s stores 10.200 s, and isEnable returns true once 200 ms have really gone by.

The operation keys drift in both directions. A key stamped at 12:00:00 should block for 80000 seconds, which is until 10:13:20 the next day. If the clock jumps forward an hour overnight, 10:13:20 arrives after only 76400 real seconds and the key opens early. If it falls back instead, the key blocks for 83600 seconds. Opening early is arguably the worse of the two, because the key exists to stop an operation from being started twice. Under the new lines the difference between stamp and reading is real elapsed time, so both cases give 80000 seconds.

The smallest change would be to swap DateTime.Now for DateTime.UtcNow. That cures daylight saving, but a manual correction or a large time sync step still moves UTC, so the same fault would remain in a rarer form. Environment.TickCount is not tied to the time of day, but it is a 32-bit count of milliseconds that wraps, and I would rather not add wrap handling to a simple comparison. A Stopwatch that starts once and is never stopped gives a TimeSpan that only moves forward, and it is in the standard library.

An origin that belongs to the process is acceptable here because the stamps belong to the process too. timeCache and billWMSQueue are static in-memory dictionaries, so no stamp outlives the clock that produced it, and nothing is written anywhere that would need a calendar date. One static stopwatch can serve both throttles, since reading Elapsed on a running instance changes nothing in it.

The stored type has to follow. Both dictionaries hold TimeSpan instead of DateTime, and the out variable in deleteBillWMS changes type with them or it will not compile. Both fields are private by default, so callers never see the type. The public methods keep their signatures, which means the WMS calls with shop.ID compile as before. The System.Diagnostics import is needed for Stopwatch.

I want the boundaries to stay exactly where they are. isEnable opens at the deadline itself because it uses >=, and isOperation still blocks when precisely 80000 seconds have passed, because it also uses >= with the sum on the left. The fallback of 50 in setStart stays. An expired key also keeps returning true without a new stamp, as the comment there says; that is a separate question from which clock is read. The comment that gives times of day as an example has to speak of clock readings instead.

A test can pin the ordinary behaviour: with qpsLock at 200, isEnable is false straight after setStart and true once a little more than 200 ms have passed; a second isOperation on the same key is false, and true again after deleteBillWMS. The clock shift itself is hard to cover without changing the machine's time, so that part is best checked by hand on a disposable machine, setting the clock back an hour right after setStart.

@@ -3,10 +3,12 @@
  * by its own lock. For a shop, setStart records a deadline, and isEnable reports whether the
  * configured qpsLock interval in milliseconds has passed; a missing or zero setting turns the shop
  * check off. String keys mark operations: isOperation claims a free key, deleteBillWMS releases
- * it, and setBillWMS restamps it with the current time.
+ * it, and setBillWMS restamps it with the current reading. Both throttles measure elapsed time
+ * on one process-wide clock, not the time of day.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -21,7 +23,13 @@
     {
         static object _lockBackObj = new object();
 
-        static ConcurrentDictionary<int, DateTime> timeCache = new ConcurrentDictionary<int, DateTime>();
+        // Never stopped or reset, so its readings only move forward. DateTime.Now is unsuitable
+        // here: it jumps at daylight saving changes and whenever the system time is corrected,
+        // which would stretch or cut short every wait in progress.
+        static readonly Stopwatch clock = Stopwatch.StartNew();
+
+        // Reading of clock from which each shop is free again.
+        static ConcurrentDictionary<int, TimeSpan> timeCache = new ConcurrentDictionary<int, TimeSpan>();
 
         public static void setStart(int shopId)
         {
@@ -32,7 +40,7 @@
                 // 0 and returns true. The stored deadline therefore only matters once qpsLock is
                 // configured.
                 var time = price.IsNullOrEmpty() ? 50 : price.ToInt32IfNull(0);
-                timeCache[shopId] = DateTime.Now.AddMilliseconds(time);
+                timeCache[shopId] = clock.Elapsed.Add(TimeSpan.FromMilliseconds(time));
             }
         }
 
@@ -52,9 +60,9 @@
                     return true;
                 }
 
-                // For example, with qpsLock 200, setStart at 10:00:00.000 stores 10:00:00.200, and
-                // isEnable returns false until then.
-                if (DateTime.Now >= timeCache[shopId])
+                // For example, with qpsLock 200, setStart at a clock reading of 10.000 s stores
+                // 10.200 s, and isEnable returns false until then.
+                if (clock.Elapsed >= timeCache[shopId])
                 {
                     return true;
                 }
@@ -67,13 +75,14 @@
 
         static object queue = new object();
 
-        static ConcurrentDictionary<string, DateTime> billWMSQueue = new ConcurrentDictionary<string, DateTime>();
+        // Reading of clock at which each key was last stamped.
+        static ConcurrentDictionary<string, TimeSpan> billWMSQueue = new ConcurrentDictionary<string, TimeSpan>();
 
         public static void setBillWMS(string key)
         {
             lock (queue)
             {
-                billWMSQueue[key] = DateTime.Now;
+                billWMSQueue[key] = clock.Elapsed;
             }
         }
 
@@ -84,7 +93,7 @@
                 // Removing a key that is absent does nothing.
                 if (billWMSQueue.ContainsKey(key))
                 {
-                    DateTime time;
+                    TimeSpan time;
                     billWMSQueue.TryRemove(key, out time);
                 }
             }
@@ -98,13 +107,13 @@
                 {
                     // Claiming a free key stamps it now, so the next isOperation call for it
                     // returns false.
-                    billWMSQueue[key] = DateTime.Now;
+                    billWMSQueue[key] = clock.Elapsed;
                     return true;
                 }
                 var time = billWMSQueue[key];
                 // A key stamped within the last 80000 seconds blocks. An older stamp returns true
                 // without being renewed.
-                if (time.AddSeconds(80000) >= DateTime.Now)
+                if (time.Add(TimeSpan.FromSeconds(80000)) >= clock.Elapsed)
                 {
                     return false;
                 }
